When a player joins or leaves, the whole row of diases is laid out again and every dias that gets a different slot jumps there in a single frame. On screen this reads as a glitch, and it is hard to follow which dias went where. We want an optional speed, in world units per second, at which diases already in the row glide to their new slots while still facing the look-at point. A dias new to the row should appear directly in its slot. The option is off by default, and existing scenes must behave as they do now.

Today the layout is all or nothing. AddDias and RemDias mark it dirty, the next Update calls RepositionDiases, and there each dias has its transform.position set to the slot it was matched with, followed by a LookAt and a SetParent. Nothing sits between the old position and the new one, so any dias whose slot changes is displaced fully within one frame.

The slots are evenly spaced over a row of fixed width, so a single arrival or departure changes the spacing for everybody. Take a row 6 units wide centred on x 0. With three diases the slot centres are -2, 0 and 2; with two they are -1.5 and 1.5. If the dias at 2 leaves, the one at -2 probably shifts by 0.5 and the one at 0 goes to 1.5. Under the present lines both shifts happen at once, in the frame the layout is redone.

I want to keep the matching exactly as it is and change only what happens once a slot has been chosen. The matching decides where a dias belongs; the glide decides how it gets there. So the two lines that set the position and the facing become a call that records the slot and then either places the dias or leaves it to travel. Animating inside each dias would also be possible, but the row already decides when slots change and who owns which, so the destination naturally lives here.

The first question is which diases should glide. One that has just been added may stand anywhere in the world, and letting it fly in from there would look worse than the jump. I therefore keep a dictionary from dias to slot, and an entry in it means that the dias has been placed before. No entry means direct placement, whatever the speed. RemDias drops the entry along with the list membership, so a dias that leaves and later returns counts as new again instead of gliding from wherever it was in between.

The second question is the space in which to store the destination. A world position looks simplest, but the diases are parented to this transform, and this object belongs to a camera. If that camera moves during a glide, the children move along with it while a stored world position stays behind, and the row would end up out of place. Now a placed dias simply follows its parent. Storing the slot through InverseTransformPoint and turning it back with TransformPoint at every step keeps the destination attached to the row in the same way.

The step itself still works in world space, with Vector3.MoveTowards limited by slideSpeed times Time.deltaTime. That makes the setting a plain speed in world units per second, independent of any scale on the parent. MoveTowards also returns the target itself once the remaining distance fits in the step, so there is no overshoot and arrival is easy to detect. A Lerp by a fraction per frame would be shorter, but it only approaches the slot asymptotically and needs a separate cut-off.

With slideSpeed at 2 and a frame of 0.1 seconds, the dias travelling from 0 to 1.5 is at 0.2 after the first step, at 0.4 after the second, and reaches 1.5 on the eighth. The one moving from -2 to -1.5 needs three steps. With slideSpeed at 0 both stand at 1.5 and -1.5 within the frame of the layout, just as they do now, because that path assigns the slot location directly without any conversion through local space.

Facing needs care as well. LookAt depends on where the dias stands, so calling it once at the start of a glide would leave the dias turned slightly wrong on arrival. I call it after every step, for all diases in the row. That also preserves the present effect that each new layout turns every dias towards lookAtLoc, including one whose slot happens not to change and which therefore has no distance to cover.

Update runs the layout first and the glide second, as two independent checks. The motion then begins in the very frame in which the slots change, and every dias in the list already has an entry by the time the glide reads the dictionary. If another player joins halfway, the layout simply overwrites the destinations and each dias continues from where it currently stands. Once all have arrived the sliding flag clears, and an idle row costs no more than one extra boolean check.

The speed is public and can be altered while diases are under way. If it drops to 0 in mid-glide, MoveTowards would never get there and the row would hang between slots, so in that case the step uses the target itself and finishes the move at once. A negative value behaves like 0 for the same reason. A paused game with a zero deltaTime just holds the diases in place until time resumes.

Existing users should notice nothing. The arena test sets halfWidth to 10 and lookAtLoc to the camera's transform and leaves the rest alone, so it gets a speed of 0 and immediate placement. Two things remain to be checked elsewhere: GetPlayerSpawnLocation should probably not depend on where the dias currently stands, otherwise a layout during a glide would match on a position in transit, and a dias should be handed to RemDias before it is destroyed, since a glide touches it on every frame.

A test should pin both modes. With the default speed, the positions after one Update following a removal must equal the slots. With a positive speed, a dias with a new slot must have moved by at most speed times deltaTime after that Update, and must sit in its slot facing lookAtLoc after enough frames. Further cases worth having are a newcomer that appears in its slot immediately while the others glide, and a camera moved in mid-glide, after which the row should still settle evenly relative to it.

@@ -2,6 +2,8 @@
  * Lays out player dias objects in evenly spaced slots along a row 2*halfWidth wide. Each dias is
  * given the nearest free slot as seen through the parent camera's viewport, and is turned to face
  * lookAtLoc. Adds and removes only mark the layout dirty, and Update redoes the placement once.
+ * With slideSpeed set, diases already in the row glide to their new slots over the next frames
+ * instead of jumping there. A dias new to the row is always put straight into its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,13 +11,25 @@
 public class rwDiasCenter : MonoBehaviour
 {
     public float halfWidth;
+
+    // World units per second at which a dias already in the row glides to a new slot.
+    // 0 or less moves it there at once.
+    public float slideSpeed = 0f;
+
     private float slotWidth;
 
     public Transform lookAtLoc;
 
     private List<rwPlayerDias> diases = new List<rwPlayerDias>();
 
+    // The slot of each dias that has been placed, relative to this transform so that it stays
+    // right when the camera moves during a glide.
+    private Dictionary<rwPlayerDias, Vector3> slotOffsets = new Dictionary<rwPlayerDias, Vector3>();
+
     private bool bIsDirty;
+
+    // True while at least one dias may still be on its way to its slot.
+    private bool bIsSliding;
 
     private Camera mainCamera;
 
@@ -43,6 +57,9 @@
         if (diases.Contains(dias))
         {
             diases.Remove(dias);
+
+            // Forgotten, so the dias counts as new if it is added again.
+            slotOffsets.Remove(dias);
         }
 
         bIsDirty = true;
@@ -54,6 +71,12 @@
         if(bIsDirty)
         {
             RepositionDiases();
+        }
+
+        // Checked after the layout, so a glide starts in the frame the slots change.
+        if(bIsSliding)
+        {
+            SlideDiases();
         }
     }
 
@@ -99,14 +122,58 @@
             }
 
             Debug.LogFormat("Best index: {0} on dias {1} out of {2}", bestIndex, i, newLocations.Count);
-            diases[i].transform.position = newLocations[bestIndex];
-            diases[i].transform.LookAt(lookAtLoc);
+            AssignSlot(diases[i], newLocations[bestIndex]);
             newLocations.RemoveAt(bestIndex);
 
-            // Parented here after placement.
+            // Parented here after placement. A gliding dias was placed by an earlier layout.
             diases[i].transform.SetParent(transform);
         }
 
         bIsDirty = false;
     }
+
+    // Records the slot of a dias, then either places the dias or leaves it to SlideDiases.
+    void AssignSlot(rwPlayerDias dias, Vector3 location)
+    {
+        bool bWasPlaced = slotOffsets.ContainsKey(dias);
+        slotOffsets[dias] = transform.InverseTransformPoint(location);
+
+        if (bWasPlaced && slideSpeed > 0f)
+        {
+            bIsSliding = true;
+            return;
+        }
+
+        dias.transform.position = location;
+        dias.transform.LookAt(lookAtLoc);
+    }
+
+    // Moves every dias one step towards its slot and stops the glide once all have arrived.
+    void SlideDiases()
+    {
+        bool bAllArrived = true;
+
+        for (int i = 0; i < diases.Count; ++i)
+        {
+            Transform diasTransform = diases[i].transform;
+            Vector3 target = transform.TransformPoint(slotOffsets[diases[i]]);
+
+            // If the speed was set to 0 during a glide, the move is finished at once.
+            Vector3 next = target;
+            if (slideSpeed > 0f)
+            {
+                next = Vector3.MoveTowards(diasTransform.position, target, slideSpeed * Time.deltaTime);
+            }
+
+            diasTransform.position = next;
+            diasTransform.LookAt(lookAtLoc);
+
+            if (next != target)
+            {
+                bAllArrived = false;
+            }
+        }
+
+        bIsSliding = !bAllArrived;
+    }
 }
